Names and selection handles are painted together with each entity's geometry, so whatever is drawn next covers them. A seam's name and handles end up under its own entity's outline, and handles of text children lie under later children. In a drawing with many entities, a selected one can lose its handles beneath its neighbours. Names and handles should sit on top of all geometry painted by the same call. It should also be possible to draw a whole collection of entities in one call with that guarantee. Existing single-entity calls must keep working, with markers looking and positioned as today.

The drawing method for an entity does three things in one go: it paints the shape, then the name if names are switched on, then the handles if the entity is selected. Taken alone that order is right, since an entity's own markers land on its own outline. The trouble comes from the recursion. Seams and the children of point, text and font entities go through the same full routine, so each of them finishes with its markers before the next piece of geometry starts.

The seam shows this best. It is painted first, on purpose, so that the entity is painted over it. That is sensible for the seam's line, but the recursive call also paints the seam's name and handles, and the entity's outline then goes over those as well. The comment there speaks only of the geometry, so covering the markers is probably a side effect rather than a decision.

The same happens between siblings. In a text entity the first child paints its geometry, name and handles, then the second child paints over them wherever they overlap. Above all of this, the program's document and pattern drawing hand entities to the drawer one at a time through DrawEntity, so a later entity can cover the handles of an earlier selected one.

What I want is two stages per call: geometry for everything, then names and handles for everything. The first stage has to keep today's order exactly, because the seam comes before its entity deliberately and the children are painted in sequence. Only the markers move later.

The obvious alternative is to walk the entities twice, once for shapes and once for markers. I don't like it, because the second walk would have to repeat the recursion through seams and through point, text and font children, including the Push, PushMatrix, PostMultiply and Pop bracketing. Two copies of that traversal would drift apart, and a missed Pop in either one would misplace everything that follows.

Instead I keep a single walk and let it record markers rather than paint them. The recording goes into a small private Overlay object holding two lists, one of names and one of handle styles, each paired with a device position. The walk becomes a private DrawGeometry that takes the overlay as a parameter, and the recursive calls pass the same overlay down. Passing it explicitly, rather than keeping it in a field with a depth counter, means that a call which throws halfway leaves no recorded markers behind in the drawer to leak into the next one.

The position has to be transformed at recording time, not at painting time. While the children of a text entity are visited, the text's own matrix is pushed, and it is popped as soon as the loop ends. If I stored the handle's model location and transformed it later, a child's handle would be placed as though the text had no rotation or location. Storing the PointF that GdiTransform returns avoids this, and the parent's own name and handles are still recorded after the Pop, as they are positioned now.

For the public surface, DrawEntity with a pen creates an overlay, runs the geometry stage and paints the overlay. Its signature stays, and so does that of the overload that picks the pen through GetPen, so existing calls compile and run unchanged. I add DrawEntities, which takes a sequence, draws each entity with its GetPen pen and paints one shared overlay at the end. Callers that loop over DrawEntity still get markers on top within each entity only; having them stay on top across a whole drawing needs a move to the new method, which I leave to those callers because switching them is a separate decision.

Take a concrete case. A selected entity has a Close handle at device position (100, 50) with HandleWidth 6, and the next entity is a horizontal line from (80, 50) to (120, 50). Today, with one call per entity, the handle is filled and outlined in the box starting at (97, 47), and the line then runs straight across it. With both entities given to DrawEntities, the line is painted first and the handle is painted afterwards in the same box at (97, 47), 6 wide and 6 high.

Within a single DrawEntity call, take an entity with a seam while names are on. At present the order is seam line, seam name, entity outline, entity name. Afterwards it is seam line, entity outline, seam name, entity name. An entity with no seam and no children is painted exactly as before: shape, then its name if it has one to show, then its handles.

One ordering detail does change in the overlay: all names are painted before any handle. Now a child's handles come before its parent's name, so a name can land on a handle. Handles are what the user grabs, so I prefer them to be the topmost thing. Among names and among handles, the recorded order is the order in which they are painted today.

The marker shapes must not change. Close and OffTmpt have identical code, a filled and outlined circle, so I let them share one case. OffTpmt remains an outlined square, Inactive an outlined circle, and any other style paints nothing. HandleWidth / 2 stays an integer division, so a width of 7 still offsets by 3. The condition for handles also stays the entity's own IsSelected. Since names are now painted in one place, a single centred StringFormat serves all of them, and it can be disposed when the names are finished instead of being created per name and abandoned.

There are some edges to accept. An empty sequence paints nothing. If a shape throws during the geometry stage, no names or handles appear for that call, whereas now those of earlier parts would already be on the surface; a half-painted call is of little use either way. Two selected entities that share an end point still stack their handles, just as now, and I leave that alone because merging them would alter how they look. The cost is two short lists per call, which is small next to the GDI+ work.

A test should render to a bitmap. It should check that a selected entity's handle pixels survive a later crossing line when both go through DrawEntities, that a seam's name is not crossed by the entity's outline within one DrawEntity call, and that the handle of a selected child in a rotated, offset text entity appears at the same pixels as before. A further check should compare the output for a plain selected line drawn alone, which should be identical to today's. The class's header comment describes the order of drawing, so it has to describe the two stages too.

@@ -4,9 +4,11 @@
  * and kept until a setter or reset disposes them: per-PlotType pens sit in two caches split by
  * selection state, and the handle pen and brush follow HandleColor. SetOptions swaps in a new
  * option set and drops the cached objects so they are rebuilt from the new colours and alphas.
- * DrawEntity dispatches on the entity's runtime type and recurses into seams and child entities.
- * It then draws names and selection handles. Transform must be set before any draw call, since
- * every drawing path dereferences it.
+ * DrawEntity and DrawEntities paint in two stages. The geometry stage dispatches on each entity's
+ * runtime type, recurses into seams and child entities, and records names and selection handles at
+ * their device positions. The overlay stage then paints the recorded names and handles on top of
+ * all geometry of that call. Transform must be set before any draw call, since every drawing path
+ * dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
         /// </summary>
         private int _widthHandle = 6;
         private DrawerOptions _opts = new DrawerOptions();
+
+        /// <summary>
+        /// Names and handles recorded while geometry is drawn, each paired with its position in
+        /// device coordinates. One instance lives for a single public draw call.
+        /// </summary>
+        private class Overlay
+        {
+            public readonly List<KeyValuePair<string, PointF>> Names =
+                new List<KeyValuePair<string, PointF>>();
+            public readonly List<KeyValuePair<HandleStyle, PointF>> Handles =
+                new List<KeyValuePair<HandleStyle, PointF>>();
+
+            public void AddName(string name, PointF location)
+            {
+                Names.Add(new KeyValuePair<string, PointF>(name, location));
+            }
+
+            public void AddHandle(HandleStyle style, PointF location)
+            {
+                Handles.Add(new KeyValuePair<HandleStyle, PointF>(style, location));
+            }
+        }
 
         public EntityDrawer()
         {
@@ -331,16 +355,45 @@
             DrawEntity(g, ent, GetPen(ent));
         }
 
+        /// <summary>
+        /// Draws one entity with the given pen. Names and handles of the entity, its seam and its
+        /// children are painted after all of their geometry.
+        /// </summary>
         public void DrawEntity(Graphics g, Entity ent, Pen pen)
         {
+            var overlay = new Overlay();
+            DrawGeometry(g, ent, pen, overlay);
+            DrawOverlay(g, overlay);
+        }
+
+        /// <summary>
+        /// Draws the entities in order, each with its pen from GetPen, and then the names and
+        /// handles of all of them, so no entity in the sequence covers the markers of another.
+        /// </summary>
+        public void DrawEntities(Graphics g, IEnumerable<Entity> entities)
+        {
+            var overlay = new Overlay();
+            foreach (var ent in entities)
+            {
+                DrawGeometry(g, ent, GetPen(ent), overlay);
+            }
+            DrawOverlay(g, overlay);
+        }
+
+        /// <summary>
+        /// Paints the shape of an entity, its seam and its children, and records their names and
+        /// handles in the overlay without painting them.
+        /// </summary>
+        private void DrawGeometry(Graphics g, Entity ent, Pen pen, Overlay overlay)
+        {
             // The seam is drawn first, with its own pen from GetPen, so the entity itself is
-            // painted over it.
+            // painted over it. The seam's name and handles go to the overlay and stay on top.
             if (ent.HasSeam && ent is ContinuousEntity)
             {
                 var sc = ent as ContinuousEntity;
                 var sEnt = sc.SeamEntity;
                 if (sEnt != null)
-                    DrawEntity(g, sEnt);
+                    DrawGeometry(g, sEnt, GetPen(sEnt), overlay);
             }
 
             if (ent is LineEntity)
@@ -401,7 +454,7 @@
                 PointEntity pentity = ent as PointEntity;
                 foreach (var child in pentity.Entities)
                 {
-                    DrawEntity(g, child);
+                    DrawGeometry(g, child, GetPen(child), overlay);
                 }
             }
             else if (ent is DrillHoleEntity)
@@ -472,9 +525,11 @@
                 _tm.Push();
                 _tm.PushMatrix(nTrans.Data);
                 _tm.PostMultiply();
+                // The children's names and handles are recorded in device coordinates, so they
+                // keep the text's matrix even though they are painted after Pop.
                 foreach (var child in te.Entities)
                 {
-                    DrawEntity(g, child);
+                    DrawGeometry(g, child, GetPen(child), overlay);
                 }
                 _tm.Pop();
             }
@@ -487,52 +542,72 @@
                 _tm.PostMultiply();
                 foreach (var child in fe.Entities)
                 {
-                    DrawEntity(g, child);
+                    DrawGeometry(g, child, GetPen(child), overlay);
                 }
                 _tm.Pop();
             }
 
-            // The name is centred on ce.End.Center(ce.Start) in the handle brush. Its visibility
-            // follows the current options.
+            // The name is centred on ce.End.Center(ce.Start). Its visibility follows the current
+            // options.
             if (ShowEntityNames && ent is ContinuousEntity)
             {
                 var ce = ent as ContinuousEntity;
-                var loc = _tm.GdiTransform(ce.End.Center(ce.Start));
-                var sformat = new StringFormat();
-                sformat.Alignment = StringAlignment.Center;
-                sformat.LineAlignment = StringAlignment.Center;
-                g.DrawString(ent.Name, NameFont, HandleBrush, loc, sformat);
-            }
-
-            // Handles follow the entity's own IsSelected, not the ShowSelected override. Close and
-            // OffTmpt draw a filled, outlined circle, OffTpmt an outlined square, and Inactive an
-            // outlined circle. Other styles draw nothing. HandleWidth / 2 is integer division, so
-            // a width of 7 offsets by 3.
+                overlay.AddName(ent.Name, _tm.GdiTransform(ce.End.Center(ce.Start)));
+            }
+
+            // Handles follow the entity's own IsSelected, not the ShowSelected override.
             if (ent.IsSelected)
             {
-                var handles = ent.Handles;
-                foreach (var handle in handles)
-                {
-                    var loc = _tm.GdiTransform(handle.Location);
-                    switch (handle.Style)
-                    {
-                        case HandleStyle.Close:
-                            g.FillEllipse(HandleBrush, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            g.DrawEllipse(HandlePen, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            break;
-                        case HandleStyle.OffTmpt:
-                            g.FillEllipse(HandleBrush, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            g.DrawEllipse(HandlePen, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            break;
-                        case HandleStyle.OffTpmt:
-                            g.DrawRectangle(HandlePen, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            break;
-                        case HandleStyle.Inactive:
-                            g.DrawEllipse(HandlePen, loc.X - HandleWidth / 2, loc.Y - HandleWidth / 2, HandleWidth, HandleWidth);
-                            break;
-
-                    }
-                }
+                foreach (var handle in ent.Handles)
+                {
+                    overlay.AddHandle(handle.Style, _tm.GdiTransform(handle.Location));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the recorded names in the handle brush and then the recorded handles, so a handle
+        /// is never hidden by a name. Positions are already in device coordinates.
+        /// </summary>
+        private void DrawOverlay(Graphics g, Overlay overlay)
+        {
+            if (overlay.Names.Count > 0)
+            {
+                using (var sformat = new StringFormat())
+                {
+                    sformat.Alignment = StringAlignment.Center;
+                    sformat.LineAlignment = StringAlignment.Center;
+                    foreach (var name in overlay.Names)
+                        g.DrawString(name.Key, NameFont, HandleBrush, name.Value, sformat);
+                }
+            }
+
+            foreach (var handle in overlay.Handles)
+                DrawHandle(g, handle.Key, handle.Value);
+        }
+
+        /// <summary>
+        /// Close and OffTmpt draw a filled, outlined circle, OffTpmt an outlined square, and
+        /// Inactive an outlined circle. Other styles draw nothing.
+        /// </summary>
+        private void DrawHandle(Graphics g, HandleStyle style, PointF loc)
+        {
+            // HandleWidth / 2 is integer division, so a width of 7 offsets by 3.
+            float x = loc.X - HandleWidth / 2;
+            float y = loc.Y - HandleWidth / 2;
+            switch (style)
+            {
+                case HandleStyle.Close:
+                case HandleStyle.OffTmpt:
+                    g.FillEllipse(HandleBrush, x, y, HandleWidth, HandleWidth);
+                    g.DrawEllipse(HandlePen, x, y, HandleWidth, HandleWidth);
+                    break;
+                case HandleStyle.OffTpmt:
+                    g.DrawRectangle(HandlePen, x, y, HandleWidth, HandleWidth);
+                    break;
+                case HandleStyle.Inactive:
+                    g.DrawEllipse(HandlePen, x, y, HandleWidth, HandleWidth);
+                    break;
             }
         }
 
